The help and monster-popup tests stop short in several places. The help test swipes an article forward but never back. It closes the article and presses Back without checking that only the article went away. It says a saved copy is used on the second opening but never checks that a copy was written, and it checks only the screen's category after reopening. The monster-popup test checks just the name for the wheel, but all stats and skills for the team list. It never confirms that viewing a monster leaves the team untouched. These paths should be pinned down.

The first test boots into My team, opens help, checks that the help screen sits on "The Lodge" and that the article popup shows "My Team" with its text, then swipes left once and sees "Gift Box". After that it closes the article, presses Back, and checks that both clones are gone and that the deck state is still current. Finally it reopens help and looks only at the screen's own category label. The comment above that last step says the screen comes from the saved copy merged with what changed since. The test deletes the saved file at the start, but nothing ever confirms that a copy exists afterwards.

Several behaviours here run unchecked. The swipe only goes one way. A right swipe returning to "My Team" is the natural partner of the left swipe, and it should leave the screen under the popup on "The Lodge". Closing the article is followed straight away by Back, so a close button that tore down the whole help screen would still pass: the later checks only ask that everything is gone. I want a dump between the two clicks showing no helpPopup(Clone) while Help(Clone) is still on "The Lodge".

For the saved copy, I add a File.Exists check on the same path the test deletes, made right after the first opening. That turns the comment's premise into an assertion. The reopening check gets a second assertion as well. The same Help button should open the same article, so the popup should read "My Team" again, not just the screen "The Lodge". I keep the existing assertion and reuse the dump variable so both checks read one snapshot.

The second test has a lopsided shape. The wheel hold checks only the monster's name, while the grid hold checks name, HP, attack, the absence of an uncloned prefabSkill, and each skill name. The comment claims the wheel opens "the same popup", so it deserves the same checks. I could copy the five assertions a second time. Instead I pull them into a small static helper next to BootIntoMyTeam that takes a dump and a monster JObject, and I call it for both holds. Every existing check stays in the helper, so the grid path loses nothing and the wheel path gains HP, attack and skills.

Between the two holds the test swipes the popup away but never checks that it closed. If that first swipe did nothing, the grid hold would probably stack a second popup or be swallowed, and the name check could still pass against the old popup. A DoesNotContain on SkillPopup(Clone) right after that swipe closes the gap. This is the same check the test already makes at its end.

The last gap is side effects. A long press on a team member must not remove or reorder it. Before any hold I snapshot me.CurrentDeck["monsters"] with DeepClone. At the end I compare it with JToken.DeepEquals and check that State.currentState is still MyDeckState.Instance. Both JToken.DeepEquals and DeepClone come from Newtonsoft.Json.Linq, which the file already imports. That test has no assertion on the current state yet, and the help test has one, so the pattern fits. A DeepClone is needed: a plain reference would be the same live array and compare equal to itself whatever happened. CurrentDeck probably returns the player's live object, so reading it after the popup closes shows any change.

An example makes the helper's value clear. Say the first deck monster has name "Grub", hp 120 and attack 35. Today the wheel hold passes as long as the dump has lblMonsterName label="[402b12]Grub[-]", even if lblHP reads "0". With the helper, that same dump fails on the missing lblHP label="120". For the help test, take a close button that destroys Help(Clone) along with the popup. The Back click then probably hits nothing, and today's final DoesNotContain checks still pass. With the new intermediate dump, the Contains on "/Help(Clone)/categoryNameHolder/categoryName label=\"The Lodge\"" fails at once.

Edge cases: I keep the -80 and 80 drag distances symmetric, so the right swipe crosses whatever threshold the left one already crosses. The File.Exists check comes after the first Dump, so it runs once the screen has been built. It is probably written then, since the comment treats the copy as available on the second opening. If the saving ever moves to when the screen closes, this assertion is the one to move.

No assertion is removed or loosened. The grid checks move into the helper unchanged, and the first test's closing checks and the final state check stay as they are. The helper's name is new and private to this class, so no other file depends on it.

@@ -21,6 +21,17 @@
 		return player;
 	}
 
+	/// <summary>Checks that the monster detail popup in a dump shows this monster's name, stats and every skill.</summary>
+	static void AssertPopupShows(string dump, JObject monster)
+	{
+		Assert.Contains("lblMonsterNameHolder/lblMonsterName label=\"[402b12]" + (string)monster["name"] + "[-]\"", dump);
+		Assert.Contains("lblHPHolder/lblHP label=\"" + (int)monster["hp"] + "\"", dump);
+		Assert.Contains("lblAttackHolder/lblAttack label=\"" + (int)monster["attack"] + "\"", dump);
+		Assert.DoesNotMatch("Holder/prefabSkill\\s", dump);
+		foreach (JToken skill in monster["skills"])
+			Assert.Contains("skillNameHolder/skillName label=\"" + (string)skill["skill_name"] + "\"", dump);
+	}
+
 	[Fact]
 	public void MyTeamsHelpButtonOpensItsArticleUnderTheLodgeASwipeTurnsItAndBackClosesIt()
 	{
@@ -35,12 +46,24 @@
 			Assert.Contains("helpPopup(Clone)/categoryNameHolder/categoryName label=\"My Team\"", dump);
 			Assert.Contains("helpPopup(Clone)/TxtContent label=\"Choose up to six monsters", dump);
 			Assert.DoesNotMatch("Holder/(categoryNamePrefab|pageIndicatorPrefab)\\s", dump);
+			// Fetching the screen leaves a saved copy behind for the next opening.
+			Assert.True(File.Exists(Application.temporaryCachePath + "/help.json"));
 
 			// A swipe to the left turns the article to the next one of its category.
 			player.Command("drag helpPopup(Clone)/touchArea -80 0");
 			Assert.Contains("helpPopup(Clone)/categoryNameHolder/categoryName label=\"Gift Box\"", player.Dump());
 
+			// A swipe to the right turns it back; neither swipe moves the screen under it off The Lodge.
+			player.Command("drag helpPopup(Clone)/touchArea 80 0");
+			dump = player.Dump();
+			Assert.Contains("helpPopup(Clone)/categoryNameHolder/categoryName label=\"My Team\"", dump);
+			Assert.Contains("/Help(Clone)/categoryNameHolder/categoryName label=\"The Lodge\"", dump);
+
 			player.Command("click helpPopup(Clone)/btnCloseHolder/btnClose");
+			// Closing the article leaves the help screen itself open until Back.
+			dump = player.Dump();
+			Assert.DoesNotContain("helpPopup(Clone)", dump);
+			Assert.Contains("/Help(Clone)/categoryNameHolder/categoryName label=\"The Lodge\"", dump);
 			player.Command("click Help(Clone)/btnBackHolder/btnBack");
 			dump = player.Dump();
 			Assert.DoesNotContain("Help(Clone)", dump);
@@ -49,7 +72,9 @@
 
 			// Opened again, the screen comes from the saved copy merged with what changed since (nothing).
 			player.Command("click buttonHelp");
-			Assert.Contains("/Help(Clone)/categoryNameHolder/categoryName label=\"The Lodge\"", player.Dump());
+			dump = player.Dump();
+			Assert.Contains("/Help(Clone)/categoryNameHolder/categoryName label=\"The Lodge\"", dump);
+			Assert.Contains("helpPopup(Clone)/categoryNameHolder/categoryName label=\"My Team\"", dump);
 		}
 	}
 
@@ -61,22 +86,21 @@
 		{
 			GameServer.PlayerState me = server.State.PlayerByUid(UserData.Instance.User.uid);
 			JObject held = me.Monster((string)me.CurrentDeck["monsters"][0]);
-			// The wheel's front monster opens the same popup.
+			JToken team = me.CurrentDeck["monsters"].DeepClone();
+			// The wheel's front monster opens the same popup, with the same stats and skills.
 			player.Command("hold ItemRoot#1/ItemContentRoot/ItemContent 0.5");
-			Assert.Contains("lblMonsterNameHolder/lblMonsterName label=\"[402b12]" + (string)held["name"] + "[-]\"", player.Dump());
+			AssertPopupShows(player.Dump(), held);
 			player.Command("drag SkillPopup(Clone)/touchComponentHolder/touchComponent 0 120");
+			Assert.DoesNotContain("SkillPopup(Clone)", player.Dump());
 			player.Command("click buttonDeckMode");
 			player.Command("hold gridMonsters/prefabMonsterRow(Clone) 0.5");
-			string dump = player.Dump();
-			Assert.Contains("lblMonsterNameHolder/lblMonsterName label=\"[402b12]" + (string)held["name"] + "[-]\"", dump);
-			Assert.Contains("lblHPHolder/lblHP label=\"" + (int)held["hp"] + "\"", dump);
-			Assert.Contains("lblAttackHolder/lblAttack label=\"" + (int)held["attack"] + "\"", dump);
-			Assert.DoesNotMatch("Holder/prefabSkill\\s", dump);
-			foreach (JToken skill in held["skills"])
-				Assert.Contains("skillNameHolder/skillName label=\"" + (string)skill["skill_name"] + "\"", dump);
+			AssertPopupShows(player.Dump(), held);
 
 			player.Command("drag SkillPopup(Clone)/touchComponentHolder/touchComponent 0 120");
 			Assert.DoesNotContain("SkillPopup(Clone)", player.Dump());
+			// Looking at a monster leaves the team and the screen as they were.
+			Assert.Same(MyDeckState.Instance, State.currentState);
+			Assert.True(JToken.DeepEquals(team, me.CurrentDeck["monsters"]));
 		}
 	}
 }
